The access-token cache holds only one token for the whole process. The plugin requests tokens with different scopes, for example the default barcode scope and the tracking scope. Switching between them throws away the other token and forces a new token request every time. The cached token, its key and its expiry are also read without the lock as three separate values, so a caller can be handed a token issued for another scope. Each client/secret/scope combination should keep its own token, read safely. Clearing the cache must still clear everything, including a token that is being fetched at that moment.

Today `SwissPostOAuthClient` keeps three static fields: `_cachedToken`, `_cachedKey` and `_cachedExpiresAt`. `GetAccessTokenAsync` builds a key from the client id, a truncated SHA-256 of the secret, and the scope string. It compares that key with `_cachedKey` and returns `_cachedToken` while the expiry lies in the future. Otherwise it takes the static `_tokenLock`, checks again, posts a client-credentials request, and overwrites all three fields with the new result.

This gives one slot for the whole process. The key already contains the scope, but it is only used to decide whether the single slot matches. The plugin creates clients with different scopes: the constructor falls back to `SwissPostShippingDefaults.ScopeBarcode`, and the tracking code passes `GetTrackingScope(settings)`. Suppose a label request runs with the barcode scope and then a status lookup runs with the tracking scope. The second call sees a key mismatch, fetches a tracking token and overwrites the barcode token. The next label request fetches a barcode token again. Traffic that alternates between the two scopes pays a token round trip on every call, even though both tokens are still valid on the server.

The unlocked fast path has a second problem. The three fields are written one after another inside the lock but read one after another outside it. A caller asking for key K1 can pass the `_cachedKey == key` test just before another thread stores a token for K2. It then reads `_cachedToken` after that write and returns a token for the wrong scope. The caller gets a token that the API will refuse for its request. The lock itself is also global, so a slow token request for one scope blocks callers of every other scope.

I want one cache entry per key. Each entry is an immutable object holding both the token and the point in time from which it must be refreshed. Entries live in a `ConcurrentDictionary<string, CachedAccessToken>` keyed by the existing `CacheKey()`. A reader takes one reference from the dictionary, so token and expiry always belong together and always belong to that key. That removes the torn read with no lock on the fast path, and the common case stays as cheap as it is now.

For the slow path I keep the double-checked pattern but give each key its own `SemaphoreSlim`, obtained with `GetOrAdd` from a second concurrent dictionary. Concurrent callers for the same scope still make exactly one token request and the rest wait for its result. Callers for a different scope are no longer blocked. I considered keeping the single global `_tokenLock` because it is simpler. But the whole point is that scopes stop interfering with each other, and a global lock would keep the waiting coupling. The semaphores are never removed. There is one per distinct key, and keys change only when credentials or scopes change, so this dictionary stays tiny. Removing a semaphore while someone waits on it would be worse than keeping it.

I also considered putting a scope-keyed field next to the existing fields, for example a second slot for the tracking token. That hard-codes today's two scopes into an OAuth helper that otherwise knows nothing about them, and it breaks again as soon as a third scope appears. A dictionary keyed by the existing `CacheKey()` needs no knowledge of which scopes exist.

Old entries need attention. When an administrator changes the client secret, the hash part of the key changes and the previous entries become unreachable but stay in memory. Before storing a new token I therefore drop every entry that is no longer valid. I use `TryRemove` with the key/value pair, so an entry that another thread has just replaced with a fresh token is not thrown away by mistake. Enumerating a `ConcurrentDictionary` while removing from it is safe. The pair overload and the `Convert.ToHexString` / `SHA256.HashData` calls the file already uses need the same runtime generation, so nothing new is required there.

`InvalidateToken()` is called from the credential test in the settings controller, from the tracking code after a retry, and from the test host fixture. It must keep its name, stay static and take no arguments. It now clears the whole dictionary. That matches today's meaning of forgetting whatever is cached, and the credential test still forces a fresh request for every scope.

There is one subtle case: an invalidation that lands while a token request is in flight. Today that request finishes and writes its token back into the fields right after they were cleared. A credential check that invalidates and then fetches can therefore get a token that was requested before the invalidation. I add a static generation counter. `InvalidateToken()` increments it with `Interlocked.Increment`, and the fetching path reads it with `Interlocked.Read` before sending the request. The new entry is stored only if the generation has not moved. The caller that made the request still receives its token, so no caller sees a new error. The stale token is simply not kept for others.

The computation of the lifetime stays as it is. When `ExpiresIn` is positive it is used, otherwise 300 seconds. `refreshIn` is that value minus `SwissPostShippingDefaults.TokenExpiryMarginSeconds`, but at least 10. Only the place the result goes changes. The debug log line, the error handling for status 400 and 401, the empty-token `NopException` and the request form fields all stay unchanged. The method returns the local `accessToken` instead of re-reading a static field, so it cannot return a token that another thread wrote in the meantime.

Here is an example with a response that carries no `expires_in`. A barcode call fetches a token valid for `Math.Max(300 - margin, 10)` seconds. A tracking call follows and fetches its own token. Under the current code the tracking call overwrites the slot, and a third, barcode call fetches again, so three calls make three token requests. Under the new code the third call finds the barcode entry still valid and returns it, so three calls make two requests. Second example: `InvalidateToken()` runs while a tracking token request is in flight. Today the finishing request restores its token into the cache. With the change the generation differs, so the token is returned to its caller but not cached, and the next call requests a new one.

The class summary comment says the token is cached in process as a single value. I update it to say that tokens are cached per client, secret and scope. The old `_tokenLock`, `_cachedToken`, `_cachedKey` and `_cachedExpiresAt` fields are private and only used in this class, so replacing them affects no other file. The only new import is `System.Collections.Concurrent`. `Interlocked` comes from `System.Threading`, which is already imported.

Tests should pin down several things. Two clients with different scopes and the same credentials each trigger exactly one token request across repeated alternating calls. Concurrent calls for one key produce a single request. After `InvalidateToken()` every scope fetches again. An invalidation during an in-flight request does not leave that token in the cache. An expired entry is refetched and pruned. The host fixture already clears the cache between tests, which keeps these cases independent.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using Nop.Core;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -11,15 +12,32 @@
 
 /// <summary>
 /// Implementiert OAuth 2.0 «Client Credentials Flow» via POST an den Token-Endpunkt.
-/// Token wird im Prozess (static) gecacht und rechtzeitig aktualisiert.
+/// Tokens werden im Prozess (static) je Client, Secret und Scope gecacht und rechtzeitig aktualisiert.
 /// </summary>
 public class SwissPostOAuthClient : SwissPostApiClientBase
 {
-    private static readonly SemaphoreSlim _tokenLock = new(1, 1);
-    private static string? _cachedToken;
-    private static string? _cachedKey;
-    private static DateTime _cachedExpiresAt = DateTime.MinValue;
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _tokenLocks = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, CachedAccessToken> _tokenCache = new(StringComparer.Ordinal);
+    private static long _cacheGeneration;
     private readonly string _scopeString;
+
+    /// <summary>
+    /// Unveränderlicher Cache-Eintrag: Token und Aktualisierungszeitpunkt werden immer gemeinsam gelesen.
+    /// </summary>
+    private sealed class CachedAccessToken
+    {
+        public CachedAccessToken(string token, DateTime refreshAtUtc)
+        {
+            Token = token;
+            RefreshAtUtc = refreshAtUtc;
+        }
+
+        public string Token { get; }
+
+        public DateTime RefreshAtUtc { get; }
+
+        public bool IsValid => DateTime.UtcNow < RefreshAtUtc;
+    }
 
     public SwissPostOAuthClient(HttpClient httpClient, SwissPostShippingSettings settings, string scopes)
         : base(httpClient, settings)
@@ -33,6 +51,27 @@
     {
         string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(_settings.ClientSecret ?? string.Empty)))[..16];
         return $"{_settings.ClientId}|{hash}|{_scopeString}";
+    }
+
+    private static bool TryGetCachedToken(string key, out string token)
+    {
+        if (_tokenCache.TryGetValue(key, out var entry) && entry.IsValid)
+        {
+            token = entry.Token;
+            return true;
+        }
+
+        token = string.Empty;
+        return false;
+    }
+
+    private static void RemoveExpiredEntries()
+    {
+        foreach (var pair in _tokenCache)
+        {
+            if (!pair.Value.IsValid)
+                _tokenCache.TryRemove(pair);
+        }
     }
 
     private string TokenEndpoint()
@@ -51,14 +90,17 @@
             throw new NopException("Swiss Post: Client Secret fehlt.");
 
         var key = CacheKey();
-        if (_cachedToken != null && _cachedKey == key && DateTime.UtcNow < _cachedExpiresAt)
-            return _cachedToken;
+        if (TryGetCachedToken(key, out var cached))
+            return cached;
 
-        await _tokenLock.WaitAsync();
+        var keyLock = _tokenLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await keyLock.WaitAsync();
         try
         {
-            if (_cachedToken != null && _cachedKey == key && DateTime.UtcNow < _cachedExpiresAt)
-                return _cachedToken;
+            if (TryGetCachedToken(key, out cached))
+                return cached;
+
+            long generation = Interlocked.Read(ref _cacheGeneration);
 
             using var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpoint())
             {
@@ -105,22 +147,23 @@
 
             int expiresIn = token.ExpiresIn.GetValueOrDefault() > 0 ? token.ExpiresIn!.Value : 300;
             int refreshIn = Math.Max(expiresIn - SwissPostShippingDefaults.TokenExpiryMarginSeconds, 10);
-            _cachedToken = token.AccessToken;
-            _cachedKey = key;
-            _cachedExpiresAt = DateTime.UtcNow.AddSeconds(refreshIn);
+            string accessToken = token.AccessToken!;
+            RemoveExpiredEntries();
+            // Während der Anforderung invalidiert: Token nur zurückgeben, nicht cachen.
+            if (Interlocked.Read(ref _cacheGeneration) == generation)
+                _tokenCache[key] = new CachedAccessToken(accessToken, DateTime.UtcNow.AddSeconds(refreshIn));
             await LogDebugAsync($"Swiss Post: Access-Token abgerufen (Client {_settings.ClientId}, Scopes {_scopeString}, gültig ~{expiresIn}s).");
-            return _cachedToken;
+            return accessToken;
         }
         finally
         {
-            _tokenLock.Release();
+            keyLock.Release();
         }
     }
 
     public static void InvalidateToken()
     {
-        _cachedToken = null;
-        _cachedKey = null;
-        _cachedExpiresAt = DateTime.MinValue;
+        Interlocked.Increment(ref _cacheGeneration);
+        _tokenCache.Clear();
     }
 }
